In the look-picture order screen, the horizontal category list only works when the employee picks a real category in the vertical list. The vertical list also offers '全部' and '未分类', but picking either one leaves the horizontal list with just its own '全部' entry, because no style normally stores those words as its category. Picking '全部' should list the horizontal categories of all active styles. Picking '未分类' should list those of active styles that have no vertical category. Ordinary picks, the vertical list itself and the configured category columns must keep working as they do now.

The two navigation methods are meant to work as a pair. The vertical list offers '全部' first, then the distinct categories of active styles, then '未分类' if some active style has that column empty. The horizontal list then narrows its own categories by whatever was picked, which arrives as filter_vertical_name. So two of the entries a user can pick are labels made up by the query, not values read from b_style.

The horizontal query does not know that. In both halves that read b_style, it keeps only rows where the vertical column equals @filter_vertical_name, and the comment above it says outright that this is plain equality against stored values. For a real category that is right. For the two labels it compares a stored category with a word that normally exists only on the screen.

Take an active style with st_type '上衣' and st_dl '春装', with P1001346 set to '款式种类' and P1001347 set to '款式大类'. If the pick is '上衣', the condition is a.st_type = '上衣', the style matches, and '春装' is listed. If the pick is '全部', the condition becomes a.st_type = '全部', nothing matches, and both halves come back empty. Only the fixed first row of the three-part shape is left. With the new condition the '全部' pick places no restriction on st_type, so '春装' appears.

The second label fails in a slightly different way. Take an active style whose st_type is NULL and whose st_dl is '春装'. Today the pick '未分类' asks whether NULL equals '未分类', which is never true, and an empty string would not match either. Yet this is exactly the kind of style that makes the vertical list offer '未分类' at all. Under the new condition the test is ISNULL(a.st_type, '') = '', which takes both NULL and the empty string, so '春装' is listed.

I want the decision about what a pick means to sit in one place, because the horizontal query needs it twice: once for the named categories and once for its own '未分类' row. If only one of them understood the labels, the list would be half right, for instance showing the categories but never the uncategorised entry. So a small method, GetLookPictureVerticalFilterSql, returns the condition, and the query puts the same text in both halves.

An alternative is to write it wholly in SQL, with something like @filter_vertical_name = '全部' OR the equality, repeated in each half. That keeps the C# smaller, but the query becomes harder to read and every ordinary pick carries conditions that have nothing to do with it. Choosing the condition in C# leaves the ordinary case with exactly the comparison it has now, and the value is still bound as a parameter.

Another option is to have the client send an empty value for '全部'. That would move knowledge of these labels into every client, and an empty value already has a meaning here: it goes through the equality like any other. I leave that alone. A missing or empty filter_vertical_name falls into the default branch and is compared just as before.

There is one awkward case: somebody may have stored the literal word '未分类' as a category. Those styles match today through the equality, and I don't want to lose them. So the condition for that pick is the empty test or the equality, in brackets so that the OR cannot loosen the tests on states and on the horizontal column that stand beside it. A category stored literally as '全部' needs no such care, since the unrestricted list already contains its styles.

For '全部' the condition is an empty string, which means @filter_vertical_name is still supplied but no longer mentioned in the text. SQL Server accepts a declared parameter that the statement does not use, and DbBase probably hands the anonymous object straight on, so I keep one call for all picks. It is still worth running that pick once against a real database, because it is the only one with this property.

The filter is only correct if it is applied to the column the vertical list was built from. At present that agreement is held by hand: the mapping of P1001346 to a column is written out in the vertical method and again in the horizontal one, and the mapping of P1001347 is a third copy. Now that the empty test depends on the same column too, I prefer to have a single mapping, GetLookPictureStyleColumn, which takes the parameter number.

That consolidation must not alter any configured result. The three switches agree: '款式大类' gives st_dl, '款式小类' gives st_xl, '款式科目' gives st_xz. The horizontal copy for P1001346 has no case for '款式种类', but its initial value is st_type, so it lands in the same place as the others. In the shared method '款式种类' shares the default branch and anything unknown still gives st_type. The name spliced into the SQL therefore remains one of the same four literals.

Some comments have to follow. The one saying the match is plain equality against stored values becomes false, so it now says that the two fixed rows have their own meaning. The comment on the vertical rows gains a reminder that its labels come back as picks, because someone rewording '未分类' there would otherwise break the horizontal list without noticing. The description at the top of the file mentions the same rule briefly.

Both new methods are private and carry no ApiAttr, so they should not become callable as API entries. BLIndent is a partial class spread over several files, so the names have to be free across all of it; the LookPicture part in each makes a clash unlikely, and the compiler would report one at once. The signatures of the two public methods and the names of their request parameters remain as they are.

A test should use a handful of active styles: one with both columns filled, one with a NULL vertical column, one with an empty string there, and one with a vertical category but no horizontal one. '全部' should list every horizontal category plus '未分类'; '未分类' should list only those of the second and third styles; a real category should give what it gives today. I would also include an inactive style that has a horizontal category of its own and the literal word '未分类' in its vertical column, and check that it never shows up, since that is what misplaced brackets around the OR would let through. Running the set once with P1001346 on '款式大类' would confirm that the filter follows the configured column.

@@ -6,7 +6,8 @@
  * matching open look-picture order or creates a new one. In both cases the actual write is
  * delegated through PostHelper to the indent edit or add API. The two navigation methods choose a
  * b_style category column from system parameters, and the horizontal list is filtered by the value
- * picked in the vertical list.
+ * picked in the vertical list. The '全部' and '未分类' rows of the vertical list are valid picks too:
+ * they stand for every active style and for active styles without a vertical category.
  */
 using Cloud.Public;
 using Cloud.Public.BusinessLogic.refbill;
@@ -284,6 +285,53 @@
 
 
 		/// <summary>
+		/// 根据系统参数获取导航栏对应的款式分类字段
+		/// </summary>
+		/// <param name="paramName">系统参数编号</param>
+		/// <returns></returns>
+		private string GetLookPictureStyleColumn(string paramName)
+		{
+			// Only these four b_style columns can be returned. Any unknown or missing setting
+			// falls back to st_type.
+			switch (self.SystemParams.GetString(paramName))
+			{
+				case "款式大类":
+					return "st_dl";
+				case "款式小类":
+					return "st_xl";
+				case "款式科目":
+					return "st_xz";
+				case "款式种类":
+				default:
+					return "st_type";
+			}
+		}
+
+		/// <summary>
+		/// 根据竖向导航栏的选中值获取款式过滤条件
+		/// </summary>
+		/// <param name="verticalColumn">竖向导航栏对应的款式分类字段</param>
+		/// <param name="filterVerticalName">竖向导航栏的选中值</param>
+		/// <returns></returns>
+		private string GetLookPictureVerticalFilterSql(string verticalColumn, string filterVerticalName)
+		{
+			// The condition is written for b_style under the alias "a" and expects the picked
+			// value to be bound as @filter_vertical_name.
+			switch (filterVerticalName)
+			{
+				case "全部":
+					// Every active style counts, whatever its vertical category is.
+					return "";
+				case "未分类":
+					// Styles without a vertical category. The equality keeps styles whose stored
+					// category happens to be this very word.
+					return "AND (ISNULL(a." + verticalColumn + ", '') = '' OR a." + verticalColumn + " = @filter_vertical_name)";
+				default:
+					return "AND a." + verticalColumn + " = @filter_vertical_name";
+			}
+		}
+
+		/// <summary>
 		/// 获取竖向导航栏的属性
 		/// </summary>
 		/// <returns></returns>
@@ -298,32 +346,16 @@
 				self.CheckStringParams("登陆帐号", llEmployeId, true, WarningLevel.Warning);
 
 				
-				// The column name is concatenated into the SQL text. It can only be one of four
-				// fixed literals and falls back to st_type when P1001346 holds any other value.
-				string llStStringName = "st_type";
-				string llEnumValue = self.SystemParams.GetString("P1001346");
-				switch (llEnumValue)
-				{
-					case "款式种类":
-						llStStringName = "st_type";
-						break;
-					case "款式大类":
-						llStStringName = "st_dl";
-						break;
-					case "款式小类":
-						llStStringName = "st_xl";
-						break;
-					case "款式科目":
-						llStStringName = "st_xz";
-						break;
-				}
-
+				// The column name is concatenated into the SQL text. It can only be one of the four
+				// fixed literals that GetLookPictureStyleColumn returns.
+				string llStStringName = GetLookPictureStyleColumn("P1001346");
 
 				StringBuilder loSql = new StringBuilder();
 
 				// Rows come out in order_no order: a single '全部' row first, then each distinct
 				// non-empty category of active styles, then one '未分类' row only if some active
-				// style has that column empty.
+				// style has that column empty. Both labels come back as picks for the horizontal
+				// list, so their wording must match GetLookPictureVerticalFilterSql.
 				loSql.AppendLine(@"
 SELECT aa.name,aa.order_no
 FROM (
@@ -364,48 +396,23 @@
 				self.CheckStringParams("登陆帐号", llEmployeId, true, WarningLevel.Warning);
 
 
-				string llStStringName = "st_type";
-				// The vertical column mirrors GetFilterVerticalAttrName's mapping of P1001346, so
-				// the value picked in the vertical list is compared against the same column here.
-				string llVerticalStName = "st_type";
-				switch (self.SystemParams.GetString("P1001346"))
-				{
-					case "款式大类":
-						llVerticalStName = "st_dl";
-						break;
-					case "款式小类":
-						llVerticalStName = "st_xl";
-						break;
-					case "款式科目":
-						llVerticalStName = "st_xz";
-						break;
-				}
-
-				// The horizontal column is chosen the same way but from P1001347, with st_type as
-				// the default.
-				string llEnumValue = self.SystemParams.GetString("P1001347");
-				switch (llEnumValue)
-				{
-					case "款式种类":
-						llStStringName = "st_type";
-						break;
-					case "款式大类":
-						llStStringName = "st_dl";
-						break;
-					case "款式小类":
-						llStStringName = "st_xl";
-						break;
-					case "款式科目":
-						llStStringName = "st_xz";
-						break;
-				}
-
+				// The vertical column is resolved from the same parameter as in
+				// GetFilterVerticalAttrName, so the value picked in the vertical list is applied to
+				// the column it was read from.
+				string llVerticalStName = GetLookPictureStyleColumn("P1001346");
+
+				// The horizontal column is chosen the same way but from P1001347.
+				string llStStringName = GetLookPictureStyleColumn("P1001347");
+
+				string llFilterVerticalName = self.Get("filter_vertical_name").Value;
+				string llVerticalFilterSql = GetLookPictureVerticalFilterSql(llVerticalStName, llFilterVerticalName);
 
 				StringBuilder loSql = new StringBuilder();
 
-				// Same three-part shape as the vertical list, but only styles whose vertical
-				// column equals @filter_vertical_name are counted. The match is plain equality
-				// against stored values.
+				// Same three-part shape as the vertical list, but only styles that belong to the
+				// vertical pick are counted. A category is matched by equality, '全部' takes every
+				// active style and '未分类' takes those whose vertical column is empty. Both
+				// halves that read b_style must carry the same condition.
 				loSql.AppendLine(@"
 SELECT aa.name,aa.order_no
 FROM (
@@ -415,20 +422,20 @@
 	FROM dbo.b_style AS a
 	WHERE a.states = 1
 	AND ISNULL(a." + llStStringName + @", '') != ''
-	AND a." + llVerticalStName + @" = @filter_vertical_name
+	" + llVerticalFilterSql + @"
 	GROUP BY CASE WHEN ISNULL(a." + llStStringName + @", '') = '' THEN '未分类' ELSE a." + llStStringName + @" END
 	UNION ALL
 	SELECT TOP 1 '未分类' AS name,3 AS order_no
 	FROM dbo.b_style AS a
 	WHERE a.states = 1
 	AND ISNULL(a." + llStStringName + @", '') = ''
-	AND a." + llVerticalStName + @" = @filter_vertical_name
+	" + llVerticalFilterSql + @"
 ) AS aa
 ORDER BY aa.order_no");
 
 				// The vertical selection arrives as filter_vertical_name and is bound as a
 				// parameter rather than spliced into the SQL text.
-				loResult.Data = JsonHelper.ModelToJson(loDb.Query(loSql.ToString(), new { filter_vertical_name = self.Get("filter_vertical_name").Value }));
+				loResult.Data = JsonHelper.ModelToJson(loDb.Query(loSql.ToString(), new { filter_vertical_name = llFilterVerticalName }));
 			}
 
 			return loResult;
